While a battle replay plays, nothing outside the replay controller can tell how far playback has got. It cannot see how much recorded time has passed, how long the replay will run, how many recorded events have run, or whether the replay has reached its end. A replay screen cannot show a progress bar or elapsed time, and cannot react when the replay ends, without reaching into private state. The controller should report its playback position, length, event counts and a finished state, and notify listeners once when playback completes.

The controller plays a record by comparing a private eventTimer against each event's "time" in the RunEvents coroutine. Once the last event has run, it waits until eventTimer reaches battleDuration and then calls FinishBattle. All of that state is private: eventTimer, battleDuration, events and the loop index. No outside code can ask where playback stands. No outside code can learn that the replay has finished, except through whatever FinishBattle does in the base class.

What I want is a small read-only view of playback: the time played, the total length, a 0 to 1 fraction, how many events have run, how many there are, and whether the end has been reached. On top of that I want a C# event raised once when the coroutine completes. It is all read-only except the event subscription, so nothing a caller does today changes.

The first real question is what "length" means. The natural answer is battleDuration, but RunEvents does not always finish at battleDuration. The final wait is "while(eventTimer < battleDuration)". Events are waited on in index order, each with "while(eventTimer < eventTime)". So the coroutine cannot finish before eventTimer has passed every event time, and it finishes at the later of battleDuration and the largest event time. The largest event time is not simply the last event's time, because a record might be out of order. I therefore compute a replay length once, when a record is loaded, as the maximum of battleDuration and every event's time. Progress measured against that length reaches 1 exactly when the coroutine is about to finish.

Take a record with events at 1.0 and 2.5 and a duration of 30. The length is 30. At eventTimer 7.5 the progress is 0.25, two events have been played, and the replay is not finished. Now take a duration of 2 with the same events. Today the coroutine runs the 2.5 event and then finishes straight away, because 2.5 is already past 2. Measuring against battleDuration would report 1.25, or clamp to 1 half a second early. With the computed length of 2.5, the progress reads 0.8 at eventTimer 2.0 and 1 at the end.

Records reach the controller along two paths. BattleSetup reads battleInstance in editor mode. BattleReplayResponse parses the server reply. Both assign events and battleDuration and then go on to LoadMap. I put a single reset helper in both, right after events and battleDuration are set. It clears the played count and the finished flag, then computes the length. I considered merging the two parsing blocks so the reset lives in one place. That would also touch totals and map loading that this task does not ask about, so one call in each path is the smaller step.

The played count is updated in RunEvents right after each RunEvent, set to the new eventIndex. It therefore counts events the coroutine has actually run, and it matches the existing loop rather than keeping a second counter that could drift. A heroUseSkill event with no matching hero, or a troop id the database does not know, still counts as played. The coroutine has moved past those events, and that is what the count reports.

The finished flag is set just before FinishBattle. Anything FinishBattle triggers that asks the controller whether the replay is over then gets true. The new event is raised after FinishBattle, so listeners see the battle already closed out, using the same null-checked delegate invocation the file's callback style allows. It fires once, because the coroutine reaches that point only once per run. Started twice, it would fire twice, but that is already how FinishBattle behaves.

Time played has a wrinkle. Update keeps adding GameTime.deltaTime to eventTimer as long as started is true, and nothing in these lines stops that after the end. So the reported time is clamped to the length with Mathf.Min, and the progress is clamped with Mathf.Clamp01. I leave Update alone. Stopping the timer would change what RunEvents sees and is not part of this task.

The remaining edge cases concern records that are empty or degenerate. Before any record is loaded, events is null, so the event total reports 0 rather than throwing. The reset helper returns after taking battleDuration when events is null, though RunEvents itself would still fail on such a record as it does today. A record with a duration of 0 and no events has a length of 0. Dividing by it would give NaN, so for any length of zero or less the progress is 0 until the finished flag is set and 1 afterwards. Negative event times never raise the length, because only larger times replace it.

For names I follow the file's pattern of an underscore field behind a lower-case property, as _map and map do. I prefix the public members with "replay" or "isReplay". The base class or the IVillageInfoSource interface probably already uses general names such as a bare event count, and I would rather not risk hiding one. Nothing existing is renamed. The battleId static and the heroPrefab serialized field, which other code sets by name, stay exactly as they are.

A test should pin down four things. The length is the larger of the duration and the largest event time, for both the 30 and the 2 examples. The progress clamps to [0, 1] and is defined when the length is 0. The played count steps once per RunEvent, in order. The finished flag and the event both arrive once, with the event after FinishBattle. A test should also reload a record after a finished one and confirm the counters go back to zero through either loading path.

@@ -48,11 +48,43 @@
 	/// runs straight after that one.
 	/// </summary>
 	private JSONArray events;
+	/// <summary>
+	/// Battle time at which RunEvents finishes: the later of battleDuration and the latest event
+	/// time, since the coroutine cannot finish before every event has run.
+	/// </summary>
+	private float _replayLength;
+	/// <summary>
+	/// Number of events RunEvents has run so far, in index order.
+	/// </summary>
+	private int _eventsPlayed;
+	private bool _replayFinished;
 
 	public static string battleId = string.Empty;
 	public static BattleReplayController instance { get { return _instance; } }
 	public Map map { get { return _map; } }
 	public override BattleMode mode { get { return BattleMode.Replay; } }
+
+	/// <summary>
+	/// Battle time played so far, held at replayLength once playback has reached the end.
+	/// </summary>
+	public float replayTime { get { return Mathf.Min(eventTimer, _replayLength); } }
+	public float replayLength { get { return _replayLength; } }
+	/// <summary>
+	/// Fraction of the replay played, from 0 to 1; with a length of 30 and 7.5 seconds played it
+	/// is 0.25. A record with no length reports 1 once finished and 0 before.
+	/// </summary>
+	public float replayProgress { get {
+		if(_replayLength <= 0) return _replayFinished ? 1 : 0;
+		return Mathf.Clamp01(eventTimer / _replayLength);
+	} }
+	public int replayEventsPlayed { get { return _eventsPlayed; } }
+	public int replayEventCount { get { return events != null ? events.Count : 0; } }
+	public bool isReplayFinished { get { return _replayFinished; } }
+
+	/// <summary>
+	/// Raised once, after FinishBattle, when RunEvents reaches the end of the replay.
+	/// </summary>
+	public event Action OnReplayFinished;
 
 	[SerializeField] private Hero heroPrefab;
 
@@ -242,12 +274,29 @@
 			battleDuration = battleInstance["duration"].AsFloat;
 			totalGold = battleInstance["gold"].AsFloat;
 			totalElixir = battleInstance["elixir"].AsFloat;
+			ResetReplayProgress();
 			LoadMap(battleInstance["map"].ToString());
 		}
 	}
 
 	private void BattleReplay() {
 		StartCoroutine(RunEvents());
+	}
+
+	/// <summary>
+	/// Clears the playback counters for a newly loaded record and works out the replay length from
+	/// its duration and event times.
+	/// </summary>
+	private void ResetReplayProgress() {
+		_eventsPlayed = 0;
+		_replayFinished = false;
+		_replayLength = battleDuration;
+		if(events == null) return;
+		for(int i = 0; i < events.Count; ++i)
+		{
+			float eventTime = events[i]["time"].AsFloat;
+			if(eventTime > _replayLength) _replayLength = eventTime;
+		}
 	}
 
 	private void BattleReplayResponse(GSData data)
@@ -259,6 +308,8 @@
 		battleDuration = battleInstance["duration"].AsFloat;
 		totalGold = battleInstance["gold"].AsFloat;
 		totalElixir = battleInstance["elixir"].AsFloat;
+
+		ResetReplayProgress();
 
 		Debug.Log(events);
 
@@ -284,10 +335,13 @@
 			while(eventTimer < eventTime) yield return null;
 			RunEvent(eventNode);
 			++eventIndex;
+			_eventsPlayed = eventIndex;
 		}
 		while(eventTimer < battleDuration) yield return null;
 		Debug.Log("END REPLAY !!! @" + eventTimer);
+		_replayFinished = true;
 		FinishBattle();
+		if(OnReplayFinished != null) OnReplayFinished();
 	}
 
 	/// <summary>
